When the gate's player list is reloaded, for example after another player is started, the row the user had selected is lost and the stop button goes disabled. The user has to find and pick the same player again. A reload should keep the selected player selected while it is still listed.

The `Reproductores` setter rebuilds the list from scratch. It calls `Items.Clear()`, adds one `ListViewItem` per player with the name as the first column, and ends with `_btDesactivar.Enabled = false`. Any selection the user made is thrown away on every push from the controller, even when the same player is in the new data. The header comment documents this, and the stop button's own comment explains why it must then be disabled. So it is intended, but awkward: a refresh caused by some other action costs the user their place in the list.

I want to remember the selected player's name before clearing, then select the matching new item as it is added. I key on the name because it is the item's `Text`, which is already what `DesactivarReproductor` receives. It is the identity the controller works with. Comparing the `Tag` objects would not work, because the controller probably hands over fresh `ChannelPlayer` instances on each load. Comparing indexes would pick the wrong player when the order changes.

After the loop, the button should follow whatever selection survived. Setting it from `SelectedItems.Count == 1` keeps the invariant that the click handler can read `SelectedItems[0]`. It also matches the existing `SelectedIndexChanged` handler. With `MultiSelect = false`, a duplicate name must not move the selection to a later row. So I stop matching once the first item is selected. A null or empty value still leaves the list empty and the button disabled. The header comment needs updating, because it currently says a reload always clears the selection.

Take a list holding A and B with B selected, and a reload with A, B and C. Today the result is no selection and a disabled stop button. With the change, B is selected and the button is enabled. For a reload with A and C, both versions end with nothing selected and the button disabled. A test should cover the kept selection, the dropped one, and a duplicate name, where only the first row is selected.

@@ -2,8 +2,9 @@
  * Shows a gate's online players in a single-selection list and forwards the two actions to
  * IOnlinePlayersController: activation goes through the controller's own dialog, and deactivation
  * passes the selected player's name. The controller is attached by SetController and pushes data
- * back through Reproductores and Ocupado. Reloading the list clears the selection, so the stop
- * button stays disabled until the user picks a row again.
+ * back through Reproductores and Ocupado. Reloading the list keeps the selected player selected
+ * when a player with the same name is still listed; otherwise the selection is cleared and the
+ * stop button stays disabled until the user picks a row again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,14 +63,25 @@
         {
             set
             {
+                // The selected player's name, so the reload can select it again if it is still listed.
+                var seleccionado = _listaReproductores.SelectedItems.Count == 1 ? _listaReproductores.SelectedItems[0].Text : null;
                 _listaReproductores.BeginUpdate();
                 _listaReproductores.Items.Clear();
                 // A null value leaves the list empty.
                 foreach (var reproductor in value ?? Enumerable.Empty<ChannelPlayer>())
-                    _listaReproductores.Items.Add(new ListViewItem(new[] { reproductor.Name, reproductor.Source }) { Tag = reproductor });
+                {
+                    var item = new ListViewItem(new[] { reproductor.Name, reproductor.Source }) { Tag = reproductor };
+                    _listaReproductores.Items.Add(item);
+                    if (seleccionado != null && reproductor.Name == seleccionado)
+                    {
+                        item.Selected = true;
+                        // Only the first player with that name is selected.
+                        seleccionado = null;
+                    }
+                }
                 _listaReproductores.EndUpdate();
-                // Disabled explicitly after a reload, since the rebuilt list has no selected row.
-                _btDesactivar.Enabled = false;
+                // Follows whatever selection survived the reload.
+                _btDesactivar.Enabled = _listaReproductores.SelectedItems.Count == 1;
             }
         }
 
